Once the user presses Refresh in the pharmacy request history, the view stays in "manual search" mode for good. If the host later points it at another medication and reloads, the view keeps the old dates and shows every medication's requests instead of the one asked for. There is also no way to get back to the default medication-focused view. A new medication should bring back the focused view on its own, and the host should be able to reset the search explicitly, with the pickers on their default range.

Today `manualSearch` starts false and `btnRefresh_Click` sets it to true before calling `LoadData`. Nothing ever sets it back. Its field comment says as much: after one manual refresh, every later load keeps the user's dates and skips the ShowRecNo filter. Two things hang off that flag. In `LoadData`, the block that moves both pickers to the medication's `PharmacyRequestResponseDateTime` runs only while the flag is false. In `_rxService_GetPharmacyHistoryRequestsCompleted`, the narrowing to `RequestMedication.MedRecNo == _showOrderMedRecNo.Value` is guarded the same way.

This works while the control shows one medication for its whole life. It fails as soon as the host reuses it. Take a view first given ShowRecNo G1, with response time 5 March 10:00. The user widens the pickers to 1–8 March and presses Refresh, so all medications' requests in that week are shown, which is the intended manual behaviour. The host then assigns ShowRecNo = G2 and calls `LoadData`. The flag is still true, so the pickers stay on 1–8 March, G2's response time is ignored, and the grid shows every medication again. The user never gets G2's requests on their own.

I want two things. First, assigning a different ShowRecNo should clear the flag, so the next `LoadData` behaves as if no manual search had happened for this medication. In the example, the pickers jump to G2's response time and the result is filtered to G2. The setter compares the lifted `Guid?` values with `!=`, so re-assigning the same medication leaves a manual search alone. A host that sets ShowRecNo again before every load therefore does not throw away the user's dates. Assigning null also counts as a change and clears the flag. That is harmless: both guarded blocks also need `_showOrderMedRecNo.HasValue`, so with no medication the flag no longer matters.

Second, the host needs a public way to drop a manual search without switching medications. That is what a "back to this medication" action in the surrounding screen would call. I am adding a `ResetSearch` method. It clears the flag, puts the pickers back on the default range and reloads. Restoring the default range matters for a medication without `PharmacyRequestResponseDateTime`. In that case `LoadData` leaves the pickers alone, and without the restore the user's widened range would survive the reset. The constructor already sets that default range: the seven days ending at `Sys.getDate()`. I am moving those two lines into a private `SetDefaultDateRange` so the constructor and the reset share them instead of repeating the arithmetic. The constructor's behaviour stays the same.

I considered resetting the flag inside `LoadData` after each load. That would undo the Refresh button's own purpose, because any later host-triggered reload would snap back to the medication and lose the user's choice. The flag is meant to represent user intent. Only a change of medication or an explicit reset should end it.

Some comments become wrong and need updating. The `manualSearch` field comment can no longer say nothing sets it back. The file header speaks of "no manual search has happened" and "unless a manual search happened", which now has to read as a search being in effect. The comment in the completion handler ("Skipped after a manual search") and the one in `btnRefresh_Click` stay accurate. Nothing else changes. `PatId` filtering, the date fallbacks, the grouping by `RequestType` and the worker flow are untouched, and the public `PatId`, `ShowRecNo` and `LoadData` keep their signatures.

A test should check these cases. After Refresh, setting a different ShowRecNo and calling `LoadData` puts both pickers on that medication's response time and filters to it. Setting the same ShowRecNo after Refresh keeps the user's dates and the unfiltered list. `ResetSearch` with ShowRecNo unset leaves the pickers at today minus seven days through today, and it reloads.

@@ -1,10 +1,10 @@
 /*
  * Shows past pharmacy requests for a date range in a grid grouped by request type. LoadData
- * chooses the range from the two date pickers. While no manual search has happened and ShowRecNo
+ * chooses the range from the two date pickers. While no manual search is in effect and ShowRecNo
  * is set, it uses that medication's pharmacy response time instead. It then fetches on a
  * BackgroundWorker into the shared _pharReqContainer field. The completion handler runs on the UI
  * thread and passes that array to the filtering method, which narrows it to PatId and, unless a
- * manual search happened, to the ShowRecNo medication.
+ * manual search is in effect, to the ShowRecNo medication.
  */
 using System;
 using System.Linq;
@@ -33,8 +33,9 @@
         private Guid? _showOrderMedRecNo = null;
         
         /// <summary>
-        /// Starts false and is set by the Refresh button with nothing setting it back, so after one
-        /// manual refresh every later load keeps the user's dates and skips the ShowRecNo filter.
+        /// Starts false and is set by the Refresh button. While it is set every load keeps the
+        /// user's dates and skips the ShowRecNo filter; assigning a different ShowRecNo or calling
+        /// ResetSearch clears it again.
         /// </summary>
         private bool manualSearch = false;
 
@@ -44,8 +45,15 @@
         public PharmacyRequestsHistoryView()
         {
             this.InitializeComponent();
-            // The default range is the seven days ending today: a to-date of day 10 gives a
-            // from-date of day 3.
+            SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// Puts both date pickers back on the default range, the seven days ending today: a
+        /// to-date of day 10 gives a from-date of day 3.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             edToDate.SelectedDate = Sys.getDate();
             edFromDate.SelectedDate = edToDate.SelectedDate.Value.AddDays(-7);
         }
@@ -60,7 +68,14 @@
         public Guid? ShowRecNo
         {
             get { return _showOrderMedRecNo; }
-            set { _showOrderMedRecNo = value; }
+            set
+            {
+                // A different medication means the host wants that medication's requests, so an
+                // earlier manual search no longer applies; the same value keeps it.
+                if (_showOrderMedRecNo != value)
+                    manualSearch = false;
+                _showOrderMedRecNo = value;
+            }
         }
 
 
@@ -214,5 +229,17 @@
             manualSearch = true;
             LoadData();
         }
+
+        /// <summary>
+        /// Drops a manual search: the pickers return to the default seven-day range and the data
+        /// is reloaded, so with a ShowRecNo set the view again jumps to that medication's
+        /// response time and shows only its requests.
+        /// </summary>
+        public void ResetSearch()
+        {
+            manualSearch = false;
+            SetDefaultDateRange();
+            LoadData();
+        }
     }
 }
